There is no clean way to find out which linker scripts a post-project step would touch before it runs. Calling GetLinkerScriptActions by hand needs a module store, and it leaves its records behind, so a later Execute can pass the same files and modules to the framework config update twice. We want a caller to be able to see the planned actions, affected files and modules without changing the project or the step's own records. Execute should also save only what its own run recorded, even after an earlier inspection or run on the same object.

Execute looks up the module store through AsfDistribution, hands it to GetLinkerScriptActions, and goes on only if the returned list has something in it. While the subclass builds that list it also records the affected files and modules in FilesImportedIntoProject, FilesDeletedFromProject and SelectedModules. The config update reads those records back later. So one call does two jobs: it returns a value, and it changes state on the object.

The weakness is that the three lists are created in the constructor and Execute does not empty them before asking for the actions. Nothing ties their content to one run. Both PostProjectAddLinkerScripts and PostProjectRemoveLinkerScripts implement GetLinkerScriptActions as a public method, so a caller who wants to know what would happen has an obvious way to ask, and asking spoils the run that follows.

Take a subclass that records the deleted file flash.ld while it builds one action. A caller invokes GetLinkerScriptActions to inspect the plan, and FilesDeletedFromProject holds flash.ld once. Execute then asks for the actions again, and the list holds flash.ld twice by the time UpdateFrameworkConfig starts. Whether the config manager tolerates the repeat is something I still have to check, but this class should not depend on it. With the new code Execute begins from fresh lists, so the same sequence ends with flash.ld recorded once.

The second case is worse, because the stale records are wrong and not merely repeated. Suppose the first inspection records old.ld, the project's device is then changed, and the next build of actions records new.ld. Today the config update would be given both names, although only the second belongs to the actions that ran. Starting from empty lists leaves just new.ld. The same reset covers a run that throws halfway and is tried again on the same object.

I put the lookup, the reset and the call to the subclass into one private method, BuildLinkerScriptActions, and let both Execute and the new PreviewLinkerScripts go through it. That way the preview cannot drift from the real run: it uses the same device, toolchain and project, and the same subclass code. The lookup stays ahead of the reset, so if fetching the store fails, the existing records are untouched.

For the reset I replace the lists and do not call Clear on them. Clearing in place would empty a list that somebody still holds, including one already handed out in a preview. SelectedModules is also a protected field, so a subclass could point it at a list it does not own, and clearing that would damage someone else's data. The cost is that a subclass must not keep its own reference to the list from one build to the next, so the field's comment has to say so. The constructor uses the same ResetRecords method, which keeps the promise that subclasses can add to the lists without null checks.

A preview should leave no trace in the records. PreviewLinkerScripts therefore keeps the three current lists, builds the actions against new ones, hands the new ones to the result, and puts the old ones back in a finally block. If the subclass throws while building, the exception still reaches the caller and the records are back where they were. After a completed Execute, a preview does not wipe what that run recorded. The result then owns its lists, because the next build creates others.

I considered having Execute reuse the actions from the last preview, which would save building them twice. That brings back the kind of hidden state I want to get rid of: the project can change between the two calls, and Execute would then apply a plan made for an earlier device or toolchain. Building again is simpler and always matches the project as it stands. The price is a second pass through the subclass when a caller previews first, and I accept that.

The result is a small class, LinkerScriptPreview, with the actions, the files to import, the files to delete and the modules. An empty Actions list means Execute would stop without doing anything, which follows from its existing check on Count. The signatures the two subclasses override stay the same, so they keep compiling. What I cannot settle from here is whether either of them keeps further state of its own while building actions, or adds to the lists in its constructor. The class comment says recording happens during the build, so probably neither does, but it needs a look.

Tests should use a subclass that records one file of each kind and one module on every build. Calling GetLinkerScriptActions and then Execute should give the config update one entry in each list. Two previews in a row should each report one entry and leave the step's own lists empty. A preview after Execute should leave that run's records in place, and a subclass that throws during a preview should have its earlier lists restored. An empty plan should still mean that Execute writes no framework config.

@@ -4,7 +4,8 @@
  * stops if there are none; otherwise it runs them, lets the subclass patch the toolchain settings,
  * and then rewrites the framework config. The subclass records affected files and modules while
  * building its actions, and the config update reads them back, so GetLinkerScriptActions must run
- * first.
+ * first. Execute and PreviewLinkerScripts each start from empty records, so a run never saves what
+ * an earlier build recorded. PreviewLinkerScripts builds the same actions but runs nothing.
  */
 using System.Collections.Generic;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase;
@@ -22,7 +23,8 @@
         #region Protected data members
         /// <summary>
         /// Modules recorded by the subclass during GetLinkerScriptActions;
-        /// UpdateFrameworkConfigWithSelectedModules reads them later.
+        /// UpdateFrameworkConfigWithSelectedModules reads them later. The list is replaced before
+        /// each build of the actions, so do not keep a reference to it between builds.
         /// </summary>
         protected List<Module> SelectedModules;
         #endregion
@@ -37,9 +39,7 @@
             : base(project, postProjectActionState)
         {
             // All three lists start empty so subclasses can add to them without null checks.
-            FilesImportedIntoProject = new List<Teltarex.VsIde.AvrStudio.Asf.ActionBase.ImportedFileInfo>();
-            FilesDeletedFromProject = new List<string>();
-            SelectedModules = new List<Module>();
+            ResetRecords();
         }
 
         public bool CanImportFiles
@@ -57,9 +57,7 @@
 
         public override void Execute()
         {
-            var mcuModuleStore = AsfDistribution.GetMcuModuleStore(Project.GetDeviceName(), Project.GetToolchain(), Project);
-
-            var linkerScripts = GetLinkerScriptActions(mcuModuleStore);
+            var linkerScripts = BuildLinkerScriptActions();
             // No actions means no toolchain patch and no framework config write either.
             if (linkerScripts.Count <= 0)
             {
@@ -69,6 +67,49 @@
             ExecuteActions(linkerScripts);
             PatchToolChain(Project);
             UpdateFrameworkConfig();
+        }
+
+        /// <summary>
+        /// Reports what Execute would do to the project as it stands now, without doing it.
+        /// The files and modules already recorded on this object stay as they were.
+        /// </summary>
+        public LinkerScriptPreview PreviewLinkerScripts()
+        {
+            var filesImported = FilesImportedIntoProject;
+            var filesDeleted = FilesDeletedFromProject;
+            var modules = SelectedModules;
+            try
+            {
+                var actions = BuildLinkerScriptActions();
+                return new LinkerScriptPreview
+                {
+                    Actions = actions,
+                    FilesToImport = FilesImportedIntoProject,
+                    FilesToDelete = FilesDeletedFromProject,
+                    Modules = SelectedModules
+                };
+            }
+            finally
+            {
+                FilesImportedIntoProject = filesImported;
+                FilesDeletedFromProject = filesDeleted;
+                SelectedModules = modules;
+            }
+        }
+
+        private IList<IModuleActionInfo> BuildLinkerScriptActions()
+        {
+            var mcuModuleStore = AsfDistribution.GetMcuModuleStore(Project.GetDeviceName(), Project.GetToolchain(), Project);
+            ResetRecords();
+            return GetLinkerScriptActions(mcuModuleStore);
+        }
+
+        private void ResetRecords()
+        {
+            // New lists instead of Clear, so lists handed out in a preview keep their content.
+            FilesImportedIntoProject = new List<Teltarex.VsIde.AvrStudio.Asf.ActionBase.ImportedFileInfo>();
+            FilesDeletedFromProject = new List<string>();
+            SelectedModules = new List<Module>();
         }
 
         protected void UpdateFrameworkConfig()
@@ -88,4 +129,15 @@
         public abstract void UpdateFrameworkConfigWithSelectedModules(ProjectFrameworkConfig projectFrameworkConfig);
         #endregion
     }
+
+    /// <summary>
+    /// What a linker script step would do. If Actions is empty, Execute would change nothing.
+    /// </summary>
+    public class LinkerScriptPreview
+    {
+        public IList<IModuleActionInfo> Actions { get; internal set; }
+        public IList<Teltarex.VsIde.AvrStudio.Asf.ActionBase.ImportedFileInfo> FilesToImport { get; internal set; }
+        public IList<string> FilesToDelete { get; internal set; }
+        public IList<Module> Modules { get; internal set; }
+    }
 }
